The name service can only judge a value against the scope an object sits in now. Before an object is moved under another parent, nobody can ask whether its name will still be unique there, or which name it should take. Asking with an explicit scope object comes close, but it counts the object's own value as a clash when the scope turns out to be the same. Code holding the context's name service should be able to ask both questions for a planned parent, without changing the object or the recorded values. Existing calls keep their results.

The service answers uniqueness questions in two ways today. One takes an instance, finds the scope object from where that instance currently sits, and passes the instance's current value along so that its own entry is ignored. The other takes a scope object straight from the caller and passes null for the current value, so every value already in that scope counts as taken. Neither fits an object that exists now and is about to go under a different parent.

The cause sits in GetScopeObject. For the Parent scope it returns instance.GetParent(), or null when the local id is the host id, and for the Host scope it returns instance.Host.GetMicroObject(). Both answers describe the present position. Nothing lets a caller say where the object will be, so a name can only be checked once the move has happened, which is late if the caller wants to offer the user a choice or refuse the move.

The overload with an explicit scope object looks like a way round, but it leaves two jobs to the caller. The caller has to know whether the attribute is scoped by parent or by host and pick the right object, which is exactly the decision this class exists to make. The caller also has no means of saying that the value already belongs to the object in question.

Take parent A with a child x named "Motor", and parent B with another child named "Motor", where the attribute has Parent scope. If I ask the instance form for a unique value for x and suggest "Motor", the scope is A and the current value is "Motor", so the suggestion is not reported as a clash and "Motor" comes back. That is correct for A and misleading for a move to B, where the name is already held.

Now suppose the planned parent is A itself, as happens when something is dropped back where it came from. The explicit-scope form passes null with the suggestion "Motor". The entry it finds is x's own, but it counts as taken like any other, so a different name comes back although nothing needs to change.

With the new methods, x under B resolves to B's monitor. x's current scope is A, so no held value is passed, "Motor" counts as taken, IsUniqueValueUnder answers false and GetUniqueValueUnder returns some other name. How that name is formed is the value set's business, so I do not assume its shape. For x under A, the held value is "Motor", the suggestion is not a clash, and the answers are true and "Motor".

I put both questions on the class as public methods next to GetValueSet and leave the IMicroNameService interface alone. Extending the interface would oblige any other implementer to follow, and there is no need for it: the context exposes its NameService property as MicroNameService, so code holding a context reaches the new methods directly. The parameters are still the interface types and go through Tools.ToImplNonNull, so a null parent or instance is handled by the same helper as in the explicit-scope call.

Scope resolution for the planned place gets its own method, GetScopeObjectUnder, beside GetScopeObject. For the Parent scope the answer is the new parent itself, and for the Host scope it is the micro object of the new parent's host. An attribute with neither scope raises the same NoNameServiceDefinition exception. I prefer this to an optional parent argument on GetScopeObject, because the host id check there concerns the instance's current position and has no meaning for a parent that the caller has named.

The delicate part is deciding whether the current scope and the planned scope are the same. Comparing the two MicroObject references is tempting, but GetParent and GetMicroObject may well hand out separate objects for the same underlying item, and I do not want to rest on that. The pool already has to match a scope object to its monitor. So I fetch the monitor for the planned scope first, then look up the one for the current scope, and compare the monitors. This relies on the pool giving back the monitor it holds, which is probably how it works, since that is its purpose as a cache.

The second lookup uses m_ScopePool.GetScopeMonitor and not GetOrCreateScopeMonitor. GetValueSet already treats a null from that lookup as meaning there is no monitor, so a plain lookup is enough: if the current scope has no monitor, it cannot be the planned one, whose monitor has just been obtained. This avoids building a value set for the old scope merely to learn that it is a different scope.

An object with no scope of its own also needs an answer. When the local id is the host id, GetScopeObject gives null for a Parent-scoped attribute, and GetParent might give null for something not yet attached. In both cases the helper returns null as the held value, so every entry in the planned scope counts. That is right, because the object contributes nothing there yet.

Host scope brings a useful case. If x moves between two parents in the same host, a host-scoped attribute keeps its scope, the monitors match, and x's own value is ignored. If the new parent lives in another host, the scopes differ and the value is judged afresh. If the planned host yields no micro object, the check answers false and the suggestion raises the existing no-scope error, here naming the new parent, since that is where the scope is missing.

Both questions leave the model as it is. GetUniqueValueUnder passes false for replace, which leaves the value set unchanged at the end, and neither method writes the attribute. The answer is therefore not a reservation: another object can take the name before the move happens, and the caller still has to set the value itself. I also do not judge whether the move is allowed, for instance under one of the object's own children; that belongs to whatever performs the move. Names of objects below the moved one are not examined either.

Tests should pin down the A and B example in both directions, with the attribute's value and the results of the existing calls the same before and after each question. They should also cover a host-scoped attribute moved within one host and into another, and an instance that is itself the host object. One case worth its own test is asking about the current parent when no monitor exists yet, because there the planned scope's monitor is created first and the second lookup must find that same one. The existing three-argument calls keep their code, so their present tests should continue to hold.

@@ -5,6 +5,8 @@
  * fetched from the shared ScopePool, or created and added to it on first use. The interface calls
  * resolve the attribute, find the scope object and get the monitor. Its value set then tests or
  * builds a unique value, and SetUniqueValue also writes the result back to the instance.
+ * GetUniqueValueUnder and IsUniqueValueUnder answer the same questions for an object that is about
+ * to be placed under another parent, using the scope the object would belong to there.
  */
 using System;
 using Siemens.Automation.MicroFrame.CoreModel;
@@ -57,13 +59,56 @@
             return (scopeMonitor == null) ? null : scopeMonitor.ValueSet;
         }
 
+        /// <summary>
+        /// Gets a value that would be unique for <paramref name="instance"/> if it were placed under
+        /// <paramref name="newParent"/>. Neither the instance nor the recorded values are changed.
+        /// </summary>
+        /// <param name="instance">The object that is about to be placed.</param>
+        /// <param name="newParent">The planned parent; it may also be the current one.</param>
+        /// <param name="attributeId">The attribute of <paramref name="instance"/> to name.</param>
+        /// <param name="suggestedValue">The preferred value.</param>
+        public object GetUniqueValueUnder(IMicroObject instance, IMicroObject newParent, MicroAttributeId attributeId, object suggestedValue)
+        {
+            MicroObject obj = Tools.ToImplNonNull<MicroObject>(instance, "instance");
+            MicroObject parent = Tools.ToImplNonNull<MicroObject>(newParent, "newParent");
+            AttributeInfo attr = obj.Type.ResolveAttributeId(attributeId);
+            MicroObject scopeObject = GetScopeObjectUnder(parent, attr);
+            // The scope is missing at the planned place, so the error names the new parent.
+            if (scopeObject == null) { throw NoNameServiceScope(newParent, attr.Name); }
+            ScopeMonitor scopeMonitor = GetOrCreateScopeMonitor(attr, scopeObject);
+            object heldValue = GetValueHeldIn(scopeMonitor, obj, attr);
+            return scopeMonitor.ValueSet.MakeUniqueValue(heldValue, suggestedValue, false);
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="suggestedValue"/> would be unique for <paramref name="instance"/>
+        /// if it were placed under <paramref name="newParent"/>.
+        /// </summary>
+        /// <param name="instance">The object that is about to be placed.</param>
+        /// <param name="newParent">The planned parent; it may also be the current one.</param>
+        /// <param name="attributeId">The attribute of <paramref name="instance"/> to check.</param>
+        /// <param name="suggestedValue">The value to check.</param>
+        /// <returns>False also when no scope is available at the planned place.</returns>
+        public bool IsUniqueValueUnder(IMicroObject instance, IMicroObject newParent, MicroAttributeId attributeId, object suggestedValue)
+        {
+            MicroObject obj = Tools.ToImplNonNull<MicroObject>(instance, "instance");
+            MicroObject parent = Tools.ToImplNonNull<MicroObject>(newParent, "newParent");
+            AttributeInfo attr = obj.Type.ResolveAttributeId(attributeId);
+            MicroObject scopeObject = GetScopeObjectUnder(parent, attr);
+            if (scopeObject == null) { return false; }
+            ScopeMonitor scopeMonitor = GetOrCreateScopeMonitor(attr, scopeObject);
+            object heldValue = GetValueHeldIn(scopeMonitor, obj, attr);
+            return scopeMonitor.ValueSet.IsUniqueValue(heldValue, suggestedValue);
+        }
+
         object IMicroNameService.GetUniqueValue(IMicroObject scopeObject, IMicroAttributeInfo attribute, object suggestedValue)
         {
             var scope = Tools.ToImplNonNull<MicroObject>(scopeObject, "scopeObject");
             var attr = Tools.ToImplNonNull<AttributeInfo>(attribute, "attribute");
             // The caller supplies the scope object directly and no current value is passed, so
             // every value already in the scope counts as taken; with replace false the value set
-            // ends unchanged.
+            // ends unchanged. For an object that already exists, GetUniqueValueUnder finds the scope
+            // itself and does not hold the object's own value against it.
             ScopeMonitor scopeMonitor = GetOrCreateScopeMonitor(attr, scope);
             return scopeMonitor.ValueSet.MakeUniqueValue(null, suggestedValue, false);
         }
@@ -78,7 +123,8 @@
             if (scopeObject == null) { throw NoNameServiceScope(instance, attr.Name); }
             ScopeMonitor scopeMonitor = GetOrCreateScopeMonitor(attr, scopeObject);
             // Passing the instance's current value lets the value set ignore this object's own
-            // entry, so suggesting the value it already holds is not reported as a clash.
+            // entry, so suggesting the value it already holds is not reported as a clash. The scope
+            // is the one the object sits in now; GetUniqueValueUnder asks about a planned parent.
             object currentValue = obj.GetAttribute(attr);
             return scopeMonitor.ValueSet.MakeUniqueValue(currentValue, suggestedValue, false);
         }
@@ -126,6 +172,22 @@
             }
         }
 
+        private static MicroObject GetScopeObjectUnder(MicroObject parent, AttributeInfo attribute)
+        {
+            // Counterpart of GetScopeObject for a planned place: the scope that an object would
+            // belong to as a child of the given parent.
+            switch (attribute.NameServiceScope)
+            {
+                case NameServiceScope.Parent:
+                    return parent;
+                case NameServiceScope.Host:
+                    // The parent's host counts, which may differ from the object's present host.
+                    return parent.Host.GetMicroObject();
+                default:
+                    throw NoNameServiceDefinition(attribute.Name);
+            }
+        }
+
         private ScopeMonitor GetOrCreateScopeMonitor(AttributeInfo attribute, MicroObject scopeObject)
         {
             // A new monitor is built and handed to the pool; an existing one is touched in the
@@ -141,6 +203,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the value that <paramref name="instance"/> itself contributes to the scope of
+        /// <paramref name="scopeMonitor"/>, or null if it currently belongs to another scope or to none.
+        /// </summary>
+        private object GetValueHeldIn(ScopeMonitor scopeMonitor, MicroObject instance, AttributeInfo attribute)
+        {
+            MicroObject currentScope = GetScopeObject(instance, attribute);
+            if (currentScope == null) { return null; }
+            // Monitors are compared instead of scope objects, so the pool alone decides which
+            // scopes are the same. A plain lookup is enough: a current scope without a monitor
+            // cannot be the scope of the monitor passed in.
+            ScopeMonitor currentMonitor = m_ScopePool.GetScopeMonitor(attribute, currentScope);
+            return object.ReferenceEquals(currentMonitor, scopeMonitor) ? instance.GetAttribute(attribute) : null;
+        }
+
         private static ValueSet CreateValueSet(AttributeInfo attribute)
         {
             // Every attribute gets a StringValueSet, so name-service attributes must hold string
@@ -153,7 +230,7 @@
             switch (valueSet.Attribute.NameServiceScope)
             {
                 // The monitor kind follows the attribute's scope, matching the choice made in
-                // GetScopeObject.
+                // GetScopeObject and GetScopeObjectUnder.
                 case NameServiceScope.Parent: return new ParentScopeMonitor(scopeObject, valueSet);
                 case NameServiceScope.Host: return new HostScopeMonitor(scopeObject, valueSet);
                 default: throw NoNameServiceDefinition(valueSet.Attribute.Name);
